Marking an invoice as sent reports bad input one problem at a time. A malformed id hides a wrong transmission format, and a wrong format or bad transmission details only come to light after the invoice has been loaded, so a missing invoice hides them too. A numeric format that matches no known transmission format also gets past the format check.

Check the supplied input before loading the invoice and report the problems found together, the id problem first. Unknown numeric formats must get the existing format error. When the format is invalid, the remaining transmission details need not be checked.

The handler today mixes checking what the caller typed with fetching what is stored. It parses the id and returns at once if that fails, then calls GetByIdAsync, then parses the format, then builds the TransmissionData. Each of these returns on its own first failure. The comment above the format check even spells out the consequence: a failed load is reported ahead of an invalid format. Someone correcting a command with several mistakes has to submit it again for each one.

The order is also wasteful. Neither the format parse nor TransmissionData.Create needs anything from the loaded invoice; both work from the command alone. Yet with a valid id and a bad format the repository is queried first, and the loaded invoice is then thrown away. Moving the load below these checks costs nothing in correctness, because getResult is first needed when MarkSent is applied.

There is a gap in the format check itself. Enum.TryParse accepts the text of any integer that fits the underlying type, whether or not a member carries that value. So a Format of "99" parses, assuming no transmission format has that value, and an undefined TransmissionFormat goes on into TransmissionData.Create. Whether Create would turn it away is something I would have to check, but the check that owns the Invoice.Format error should catch it. Adding Enum.IsDefined does that and leaves names in any letter case working, as well as the number of a format that does exist. I prefer this to refusing all numeric text, which could break a caller that sends a legitimate value today.

For the gathering I use a plain list of errors inside Handle. The handler already returns getResult.Errors and transmissionResult.Errors directly, so the conversion from a list of errors to the result type is in use here and needs no new machinery. A separate validator class would be the other route, but the parsed ulid and format are needed further down, so it would either parse twice or hand the values back in some extra type. For three checks that is more structure than the problem deserves.

The awkward case is an invalid format. Create takes a format, and there is no honest value to pass when parsing fails. Calling it with a default would risk complaints about the other details judged against a format the caller never asked for. So the handler stops at that point and returns what it has: the format error, preceded by the id error if there was one. When the format is good, Create runs even if the id is bad, and its errors join the list after the id error. An invalid id leaves ulid at its default, but that value is never used, because the count check returns before an InvoiceId is made from it.

Take an InvoiceId of "abc" with a Format of "xyz". Under the present lines the result holds one error, Invoice.Id, and the format is never looked at. Under the new lines it holds two: Invoice.Id first, then Invoice.Format with the description "Formato trasmissione non valido: 'xyz'.". A consumer that reads only the first error still gets the id error.

Now take a well-formed id for which the load fails, together with a Format of "99". At present the answer is the load's errors, and the format would have parsed anyway. Afterwards the answer is Invoice.Format alone and the repository is not called. That is a visible change in which error wins, and it is the intended one: the load error now appears only when the input itself is sound. The codes and descriptions of the two validation errors stay as they are.

The generated mediator resolves MarkInvoiceSentCommandHandler and calls Handle with the request and the token, and the method's signature does not move, so dispatch is unaffected. The list is only returned when it holds something, so a result is never made from an empty set of errors. The opening comment describes the old order and says that the first error at any step is returned, so it has to be rewritten, as does the comment about the load coming before the format.

Tests should pin the combined answer and its order for a bad id with a bad format, and for a bad id with a valid format but details that Create rejects. They should also confirm that GetByIdAsync is not called for any bad input, that an undefined number gives Invoice.Format, that a valid name in a different letter case still passes, and that a failed load with good input still returns the load's own errors.

@@ -1,8 +1,9 @@
 /*
  * Records that an invoice has been transmitted, attaching the transmission details supplied in the
- * command. The handler parses the id, loads the invoice, parses the format name into
- * TransmissionFormat, builds a TransmissionData value, lets the invoice apply MarkSent, and saves
- * it. The first error at any step is returned and the save is skipped.
+ * command. The handler first checks the input: it parses the id, parses the format name into
+ * TransmissionFormat and builds a TransmissionData value, and returns the errors found there
+ * together. Only then does it load the invoice, let it apply MarkSent, and save it. The first
+ * error at any of these later steps is returned and the save is skipped.
  */
 using ErrorOr;
 using Synaptrix;
@@ -22,27 +23,26 @@
 {
     public async ValueTask<ErrorOr<Success>> Handle(MarkInvoiceSentCommand request, CancellationToken cancellationToken)
     {
+        List<Error> inputErrors = [];
+
         if (!Ulid.TryParse(request.InvoiceId, out var ulid))
         {
-            return Error.Validation(
+            inputErrors.Add(Error.Validation(
                 code: "Invoice.Id",
-                description: "L'identificatore fornito non è un ULID valido.");
+                description: "L'identificatore fornito non è un ULID valido."));
         }
 
-        var getResult = await repository.GetByIdAsync(new InvoiceId(ulid), cancellationToken);
+        // The format name matches regardless of letter case. TryParse also accepts numbers that
+        // no format carries, so the parsed value has to be a defined one.
+        if (!Enum.TryParse<TransmissionFormat>(request.Format, ignoreCase: true, out var format)
+            || !Enum.IsDefined(format))
+        {
+            inputErrors.Add(Error.Validation(
+                code: "Invoice.Format",
+                description: $"Formato trasmissione non valido: '{request.Format}'."));
 
-        if (getResult.IsError)
-        {
-            return getResult.Errors;
-        }
-
-        // The format name matches regardless of letter case. Because this check runs after the
-        // load, a failed load is reported ahead of an invalid format.
-        if (!Enum.TryParse<TransmissionFormat>(request.Format, ignoreCase: true, out var format))
-        {
-            return Error.Validation(
-                code: "Invoice.Format",
-                description: $"Formato trasmissione non valido: '{request.Format}'.");
+            // The transmission details cannot be built without a format, so checking stops here.
+            return inputErrors;
         }
 
         var transmissionResult = TransmissionData.Create(
@@ -53,7 +53,19 @@
 
         if (transmissionResult.IsError)
         {
-            return transmissionResult.Errors;
+            inputErrors.AddRange(transmissionResult.Errors);
+        }
+
+        if (inputErrors.Count > 0)
+        {
+            return inputErrors;
+        }
+
+        var getResult = await repository.GetByIdAsync(new InvoiceId(ulid), cancellationToken);
+
+        if (getResult.IsError)
+        {
+            return getResult.Errors;
         }
 
         // Only the error state of MarkSent's result is used; the object saved below is the loaded
